This autolog event record keeps its time in two separate halves: seconds of week read from the stream, and a GPS week that the reader supplies. Nothing joins them. Callers cannot get one absolute GPS time or a calendar date from the record. Nothing catches a seconds-of-week value that has run past the end of a week, or below zero, against the week it belongs to. The record should be able to report its event time as one absolute value and as a date. It should accept either form in return. It should also fold out-of-range seconds into the week number. None of this may change how the record is stored.

Today the record holds four fields: a port byte, a mark ID, the seconds of week and the GPS week. `readFromStream` fills only three of them. It reads the port, then the mark ID, then a double of milliseconds, and divides that by 1000.0 to get seconds. `writeToStream` mirrors this. The week is never in the stream, so `gpsWeekCalc` is only what someone assigns through `gpsWeek`. I know the file readers set it from the current week they are tracking. The RINEX converter then copies `gpsTime` and `gpsWeek` one by one into its own time structure.

So the time of this event is split across two properties with no link between them. Every consumer that wants a real instant has to redo the arithmetic itself: multiply the week by 604800 and add the seconds. Nothing on the record says the two belong together. Nothing keeps the seconds inside one week either. The setter on `gpsTime` and the read path accept any double. A stored value of 604801000 ms reads as 604801.0 seconds. Paired with the current week, that names a moment one second into the following week, and the record cannot say so.

The fix belongs on the record, because the record is what owns both halves. I want three things. First, a combined value: seconds since the GPS epoch, readable and writable. Second, a `DateTime` view on the GPS time scale, for anyone who wants a calendar date. Third, a way to fold whole weeks out of the seconds of week into the week number. I am naming these `gpsSecondsSinceEpoch`, `gpsDateTime` and `normalizeTime`, in the lower-camel style of the existing members.

I do not want to change `gpsTime` or `gpsWeek` themselves. The converter reads them raw, and the readers and the tcom record set them raw. Clamping or normalising inside those setters would change what those callers get today. It would also make the result depend on assignment order: setting the seconds before the week would behave differently from the reverse. The stored format stays exactly as it is. The port byte, the ushort mark ID and the millisecond double keep their order, and `bufferedSize` keeps returning 11. The new members are pure views over the existing fields.

The combined getter is simply `gpsWeekCalc * secondsPerWeek + gpsTimeCalc`. The setter does the reverse. It takes `Math.Floor(value / secondsPerWeek)` as the week and puts the remainder into `gpsTimeCalc`, so the seconds always land in [0, 604800). Two inputs cannot be represented. A negative total would precede the epoch. A week above `ushort.MaxValue` would not fit in `gpsWeekCalc`. Both throw `ArgumentOutOfRangeException`. NaN is rejected explicitly, because every comparison with NaN is false and it would otherwise slip through into a cast. Infinity divides to infinity and fails the week bound, so it needs no separate test.

`gpsDateTime` builds on the combined value. The getter returns `gpsEpoch.AddSeconds(gpsSecondsSinceEpoch)`, where `gpsEpoch` is 1980-01-06 00:00:00. The setter subtracts the epoch and hands `TotalSeconds` to the combined setter, so it inherits the same range checks. I deliberately apply no leap seconds. Both directions stay on the GPS time scale, and I say so in the doc comment so nobody mistakes the result for UTC. The largest week the ushort allows is about 1256 years past 1980, well inside `DateTime`'s range. An absurd seconds-of-week value could still make `AddSeconds` throw, which I think is the honest outcome.

For `normalizeTime` I considered the one-liner `gpsSecondsSinceEpoch = gpsSecondsSinceEpoch`. That rounds every value through a double near 1.2e9, where the spacing between representable values is on the order of 1e-7 seconds. A fractional seconds-of-week that is already in range could come back slightly changed. So I work on `gpsTimeCalc` directly. It computes the whole number of weeks in it, returns untouched when that is zero, and otherwise adds the weeks to the week number and subtracts them from the seconds. An already-normal record is then guaranteed not to move.

The edge cases for `normalizeTime` are a NaN or infinite seconds value, and a week that would leave the ushort range. A negative seconds value in week 0 is the usual way to fall below zero. Because this acts on the record's current state rather than on an argument, I throw `InvalidOperationException` in all of these cases and leave both fields as they were.

Here is a worked example with the week set to 2000 and a stream value of 2500.0 ms. Today the record gives `gpsTime` 2.5 and `gpsWeek` 2000, and nothing else. With the new members, `gpsSecondsSinceEpoch` is 2000 × 604800 + 2.5 = 1209600002.5. `gpsDateTime` is 14000 days after the epoch plus 2.5 seconds, which is 2018-05-06 00:00:02.5 on the GPS scale. `normalizeTime` leaves it alone because the floor of 2.5 / 604800 is 0.

Now the awkward case. A stream value of 604801000 ms reads today as `gpsTime` 604801.0, and with week 2000 the converter would receive those two numbers as they are. After `normalizeTime` the record holds week 2001 and seconds 1.0. The combined value is identical before and after: 1209600000 + 604801 equals 1210204800 + 1. A seconds value of -1.0 in week 2000 becomes week 1999 and seconds 604799.0.

Nothing is called automatically. `readFromStream` still leaves whatever it reads in place, so a round trip through read and write is unchanged byte for byte. I add a comment there saying that the week is left alone and the seconds are not checked, since that is now a stated choice rather than an accident. The `gpsTime` doc gains a remark pointing at `normalizeTime`. The class summary gains a remark explaining why the two halves are joined here.

The two constants, `secondsPerWeek` and `gpsEpoch`, sit among the private fields. I keep them private so the public surface grows only by the three members callers actually use. The file needs `using System;` for `DateTime`, `Math` and the exception types, which it does not import today.

A test should pin down several things. The combined value for week 2000 and 2.5 s must be 1209600002.5. Setting that total back must yield exactly week 2000 and 2.5 s. `gpsDateTime` must produce 2018-05-06 00:00:02.5 and accept it back. `normalizeTime` must turn (2000, 604801.0) into (2001, 1.0) and (2000, -1.0) into (1999, 604799.0), and must leave (2000, 2.5) bit-identical. Negative totals, NaN and a week above 65535 must throw without changing the fields. Finally, a read-then-write round trip must still reproduce the original 11 bytes.

@@ -1,5 +1,6 @@
 #pragma warning disable
 
+using System;
 using System.IO;
 
 namespace brimeto.file
@@ -7,6 +8,10 @@
     /// <summary>
     /// An autolog measurement with no auxillary Heights.
     /// </summary>
+    /// <remarks>
+    /// Only the seconds of week travel in the record; the GPS week is supplied by whoever reads
+    /// the record. The combined time views below keep the two halves of the event time together.
+    /// </remarks>
     public class CdatType19_7 : CdatRecord
     {
         /// <summary>
@@ -36,6 +41,8 @@
             portCalc = inStream.ReadByte();
             markIDCalc = inStream.ReadUInt16();
             // Milliseconds in the stream are converted to seconds, so 2500.0 reads as 2.5.
+            // The week is not part of the record and is left as it is; the seconds are not
+            // checked against the length of a week here (see normalizeTime).
             gpsTimeCalc = inStream.ReadDouble() / 1000.0;
         }
 
@@ -54,6 +61,10 @@
         /// <summary>
         /// GPS Seconds Of Week.
         /// </summary>
+        /// <remarks>
+        /// Not range checked. A value outside [0, 604800) can be folded into the week number
+        /// with normalizeTime.
+        /// </remarks>
         public double gpsTime
         {
             get
@@ -84,6 +95,51 @@
         }
 
         /// <summary>
+        /// GPS time as seconds since the GPS epoch, combining the week and the seconds of week.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value splits it into a whole week and the seconds remaining in that week.
+        /// </remarks>
+        public double gpsSecondsSinceEpoch
+        {
+            get
+            {
+                return gpsWeekCalc * secondsPerWeek + gpsTimeCalc;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GPS time cannot precede the GPS epoch.");
+                }
+                double week = Math.Floor(value / secondsPerWeek);
+                if (week > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GPS week does not fit in the record.");
+                }
+                gpsWeekCalc = (ushort)week;
+                gpsTimeCalc = value - week * secondsPerWeek;
+            }
+
+        }
+
+        /// <summary>
+        /// GPS time as a date and time on the GPS time scale. No leap seconds are applied.
+        /// </summary>
+        public DateTime gpsDateTime
+        {
+            get
+            {
+                return gpsEpoch.AddSeconds(gpsSecondsSinceEpoch);
+            }
+            set
+            {
+                gpsSecondsSinceEpoch = (value - gpsEpoch).TotalSeconds;
+            }
+
+        }
+
+        /// <summary>
         /// Mark Identifier.
         /// </summary>
         public ushort markID
@@ -113,11 +169,41 @@
                 portCalc = value;
             }
 
+        }
+
+        /// <summary>
+        /// Moves whole weeks out of the seconds of week into the week number, so that the
+        /// seconds of week lie in the range [0, 604800). A record already in range is unchanged.
+        /// </summary>
+        public void normalizeTime()
+        {
+            if (double.IsNaN(gpsTimeCalc) || double.IsInfinity(gpsTimeCalc))
+            {
+                throw new InvalidOperationException("GPS seconds of week is not a finite number.");
+            }
+            double weeks = Math.Floor(gpsTimeCalc / secondsPerWeek);
+            if (weeks == 0.0)
+            {
+                return;
+            }
+            double newWeek = gpsWeekCalc + weeks;
+            if (newWeek < 0.0 || newWeek > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("GPS week does not fit in the record.");
+            }
+            gpsWeekCalc = (ushort)newWeek;
+            gpsTimeCalc -= weeks * secondsPerWeek;
         }
 
         private double gpsTimeCalc;
         private ushort gpsWeekCalc;
         private ushort markIDCalc;
         private byte portCalc;
+
+        // Number of seconds in one GPS week.
+        private const double secondsPerWeek = 604800.0;
+
+        // Start of GPS time, week 0 second 0.
+        private static readonly DateTime gpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
     }
 }
